The attestation keeps a per-employee summary of the selected registrations, but nothing at the attestation level. To show how many people are covered, or the hours being signed for, a screen must walk Summary itself. Summary.Count is also misleading: it is 1 when nothing is selected, because of the placeholder row. I want the attestation to expose the distinct employee count and the total worked and machine hours of the selection. I also want a way to get one employee's summary and selected item count by id. All of these must stay in step with every recompute and with Clear.

ComputeSummary resets SelectionCount and clears the working SortedDictionary. It then walks SelectedWHRegistrations and creates or reuses one WHSummaryItem per EmployeeId for each selected item. To that item it adds the registration's Hours.TotalHours and the sum of its machines' MachineTime.TotalHours, and it counts the item in SelectionCount. After the loop it refills Summary with the dictionary values. If nothing was selected, it adds a single placeholder with NormalItem false and the "unchecked all items" texts instead. ChangeItemSelection toggles one item and calls ComputeSummary straight away, so every toggle rebuilds everything.

The weakness is that everything the class knows after a recompute is shaped for one list binding. SelectionCount is the only number it offers beyond that list. The view model reads the number of persons as Summary.Count. That is right while something is selected, but it gives 1 when nothing is, because Summary then holds only the placeholder row. A caller that wants the real number of employees has to know about NormalItem and filter on it.

The totals have the same problem. Anyone who wants the grand total of hours or machine hours being attested has to add up HoursWorked over Summary and skip the placeholder to do it. There is also no way to ask about one employee. The dictionary that maps ids to their summaries is private, and it is thrown away and rebuilt on every call. A screen that holds an employee id, say from a tapped registration, cannot get that employee's figures or learn how many of that employee's items are still checked.

I want ComputeSummary to produce these figures as it goes, because it already touches every selected item exactly once. I will add three read-only properties: EmployeeCount, TotalHoursWorked and TotalMachineHoursUsed. They get private setters, so only the recompute writes them. The alternative is computed getters that scan Summary on each read. That would bring back the placeholder problem and repeat work the loop has just done. Stored values set in the same pass cannot drift from Summary as long as both are written together.

Inside the loop I will work out the item's worked hours and machine hours once, into locals. The same values then go into the employee's summary and into the totals. Each grand total is then built from exactly the same per-item numbers as the per-employee figures. The machine sum is also not evaluated twice. EmployeeCount is set from dict.Count right after the loop, before Summary is refilled. At that point the dictionary holds exactly the employees with at least one selected item, and never the placeholder.

For per-employee lookups I will add GetEmployeeSummary. It does a TryGetValue on the existing dictionary and returns the stored WHSummaryItem, or null when none of that employee's items is selected. That object is the same instance that sits in Summary, so a caller sees the numbers the list shows. For the selected item count per employee, WHSummaryItem has no field for it, and I do not want to change that type from here. Instead I will keep a second private map, itemCounts, from employee id to count. It is filled in the same branch that creates or reuses a summary: added with 1 for a new employee and incremented for one already present. GetSelectedItemCount reads from it and returns 0 for an unknown id. A plain Dictionary is enough for it, because its order never reaches Summary.

Take two employees. A has a 7:30 item with two machines of 1:00 each and a 1:00 item with no machines. B has a 2:00 item with no machines. All three are selected. Today ComputeSummary gives Summary two entries: A at HoursWorked 8.5 and MachineHoursUsed 2, and B at 2 and 0. SelectionCount is 3, and nothing else is exposed. With the new code, Summary and SelectionCount are the same. In addition, EmployeeCount is 2, TotalHoursWorked is 10.5 and TotalMachineHoursUsed is 2. GetSelectedItemCount for A gives 2, for B it gives 1, and GetEmployeeSummary for B returns B's entry in Summary.

Now uncheck all three through ChangeItemSelection. Today Summary.Count is 1 because of the placeholder, and SelectionCount is 0. After the change Summary still holds the same single placeholder and SelectionCount is still 0. EmployeeCount is 0, both totals are 0.0, GetEmployeeSummary returns null for either id, and GetSelectedItemCount returns 0. The placeholder row stays what the list shows, but the numbers no longer count it as a person.

All the new state has to be reset wherever the existing state is. At the start of ComputeSummary the three properties go back to zero, next to SelectionCount, and itemCounts is cleared together with dict. Clear does the same. Its existing promise is that an instance comes back to the fresh state for the period and the selection figures, while Approver, SignatureUrl and InfoText are kept. The new members start at 0 or empty, so a cleared instance and a new one agree there too.

ResetSelectionState only flips IsSelected to true and deliberately does not recompute. Its comment says Summary and SelectionCount are left alone until ComputeSummary runs. The totals, EmployeeCount and the per-employee lookups are just as stale after it, so I will widen that comment to say so. I will not make it recompute. Callers already follow that call order, and changing when Summary is rebuilt is outside this task.

The lookups take an employee id that must not be null. Both maps are keyed by EmployeeId, and the loop already depends on it being non-null for the SortedDictionary. A null id passed to TryGetValue throws ArgumentNullException, the same way a null EmployeeId already makes the loop throw. I will state this in the doc comment rather than quietly map null to "not found". Registrations with a null id cannot be summarised in the first place.

Nothing existing changes shape. Summary keeps its employee id order and its placeholder. SelectionCount is counted as before. The per-employee sums are the same numbers, now read from locals. The remaining comments need small updates. The header comment should mention the totals and the lookups. The dictionary's own comment should say it now also answers the lookups. The worked example inside the loop should show what the totals come to in its own case, which with no other selection is 8.5 and 2.

A test should cover the two-employee case above and check EmployeeCount 2, totals 10.5 and 2, and the per-employee counts 2 and 1. It should then uncheck everything and check that Summary.Count is still 1 while EmployeeCount and both totals are 0. It should toggle a single item back on and check that only that employee's figures return. It should also call Clear after a selection and check that every new figure is back to zero and that both lookups find nothing.

@@ -3,7 +3,9 @@
  * per-employee summary of the selected ones. ChangeItemSelection toggles one item and rebuilds the
  * summary at once. ComputeSummary groups the selected items by EmployeeId in a sorted dictionary
  * and sums their worked and machine hours. It then refills Summary with those groups, or with a
- * single placeholder item marked NormalItem false when nothing is selected.
+ * single placeholder item marked NormalItem false when nothing is selected. The same pass fills
+ * EmployeeCount and the attestation-wide totals, and keeps per-employee lookups that
+ * GetEmployeeSummary and GetSelectedItemCount answer from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,14 @@
 
         /// <summary>
         /// Working map from employee id to summary, emptied and refilled by each ComputeSummary.
-        /// Its sorting puts Summary in employee id order.
+        /// Its sorting puts Summary in employee id order. It also answers GetEmployeeSummary.
         /// </summary>
         SortedDictionary<string, WHSummaryItem> dict = new SortedDictionary<string, WHSummaryItem>();
+
+        /// <summary>
+        /// Number of selected items per employee id, filled alongside dict by each ComputeSummary.
+        /// </summary>
+        Dictionary<string, int> itemCounts = new Dictionary<string, int>();
 
         public void ChangeItemSelection(int position)
         {
@@ -44,13 +51,33 @@
 
         public int SelectionCount { get; set; } = 0;
 
+        /// <summary>
+        /// Number of distinct employees among the selected items. Unlike Summary.Count this is 0,
+        /// not 1, when nothing is selected and Summary only holds the placeholder item.
+        /// </summary>
+        public int EmployeeCount { get; private set; } = 0;
+
+        /// <summary>
+        /// Worked hours of all selected items, across all employees.
+        /// </summary>
+        public double TotalHoursWorked { get; private set; } = 0;
+
+        /// <summary>
+        /// Machine hours of all selected items, across all employees.
+        /// </summary>
+        public double TotalMachineHoursUsed { get; private set; } = 0;
+
         public string SignatureUrl { get; internal set; }
         public string InfoText { get; internal set; }
 
         public void ComputeSummary()
         {
             SelectionCount = 0;
+            EmployeeCount = 0;
+            TotalHoursWorked = 0;
+            TotalMachineHoursUsed = 0;
             dict.Clear();
+            itemCounts.Clear();
 
             for (int i = 0; i < SelectedWHRegistrations.Count; i++)
             {
@@ -65,22 +92,33 @@
                     if (dict.ContainsKey(key))
                     {
                         summary = dict[key];
+                        itemCounts[key]++;
                     }
                     else
                     {
                         summary = new WHSummaryItem { UserId = key, UserName = wh.EmployeeName };
                         dict.Add(key, summary);
+                        itemCounts.Add(key, 1);
                     }
 
                     // Example: two selected items for one employee of 7:30 and 1:00, where the
                     // first has two machines of 1:00 each, give HoursWorked 8.5 and
-                    // MachineHoursUsed 2.
-                    summary.HoursWorked += wh.Hours.TotalHours;
-                    summary.MachineHoursUsed += wh.Machines.Sum(x => x.MachineTime.TotalHours);
+                    // MachineHoursUsed 2. With nothing else selected, TotalHoursWorked is 8.5
+                    // and TotalMachineHoursUsed is 2 as well.
+                    var hoursWorked = wh.Hours.TotalHours;
+                    var machineHoursUsed = wh.Machines.Sum(x => x.MachineTime.TotalHours);
+
+                    summary.HoursWorked += hoursWorked;
+                    summary.MachineHoursUsed += machineHoursUsed;
+
+                    TotalHoursWorked += hoursWorked;
+                    TotalMachineHoursUsed += machineHoursUsed;
 
                     SelectionCount++;
                 }
             }
+
+            EmployeeCount = dict.Count;
 
             Summary.Clear();
 
@@ -100,8 +138,28 @@
         }
 
         /// <summary>
-        /// This leaves Summary and SelectionCount untouched, so call ComputeSummary afterwards to
-        /// bring them back in line.
+        /// Returns the summary of one employee as of the last ComputeSummary, or null when none of
+        /// that employee's items is selected. The id must not be null, as it is a dictionary key.
+        /// </summary>
+        public WHSummaryItem GetEmployeeSummary(string employeeId)
+        {
+            WHSummaryItem summary;
+            return dict.TryGetValue(employeeId, out summary) ? summary : null;
+        }
+
+        /// <summary>
+        /// Returns how many of one employee's items were selected at the last ComputeSummary, or 0
+        /// when none was. The id must not be null, as it is a dictionary key.
+        /// </summary>
+        public int GetSelectedItemCount(string employeeId)
+        {
+            int count;
+            return itemCounts.TryGetValue(employeeId, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// This leaves Summary, SelectionCount, EmployeeCount, the totals and the per-employee
+        /// lookups untouched, so call ComputeSummary afterwards to bring them back in line.
         /// </summary>
         public void ResetSelectionState()
         {
@@ -120,8 +178,12 @@
             SelectedWHRegistrations.Clear();
             Summary.Clear();
             dict.Clear();
+            itemCounts.Clear();
 
             SelectionCount = 0;
+            EmployeeCount = 0;
+            TotalHoursWorked = 0;
+            TotalMachineHoursUsed = 0;
 
             PeriodFrom = DateTime.MinValue;
             PeriodTo = DateTime.MinValue;
